The pipe receive loop reports a failed read separately at each point where it gives up, and one of those points leaves by a different route from the others. Make failure reporting uniform so a future check cannot forget it. Subscribers must see exactly the same events as today.

The receive loop has three ways to give up: the header read does not return 4 bytes, the length is below 4 or above MaxLen, or a payload read returns 0 or less. Each one raises EventReadError itself and then leaves. The first two use break, while the payload case sits inside the inner loop and uses return. The rule is the same everywhere, but it is written three times, and a new check that simply breaks out would stop receiving without telling anyone.

I want every failure to just leave the outer loop, with EventReadError raised once right after it. The loop is a while (true), so only a break reaches that point, and an exception still goes to the catch and raises nothing, as now. A small raising method would shorten little, because each exit would still have to remember to call it. A finally block would be wrong, since it would also raise the event for exceptions that are swallowed silently today.

The payload case needs care. A break there only leaves the inner loop, and without a further check the code would hand a truncated frame to EventRecvData. So after the inner loop I compare readLen with dataLen - 4 and break again if it is short. Take a header of 14 where 6 payload bytes arrive and the next read returns 0. Today that raises EventReadError and returns. Afterwards the inner loop stops with readLen at 6, 6 is less than 10, the outer loop ends, and EventReadError is raised once with no EventRecvData.

A header of 4 asks for no payload: the inner loop is skipped, 0 is not less than 0, and EventRecvData still fires with a length of 0. A header of 2 still fails the length check and gives one EventReadError. The comment on the payload loop has to change, because a return of 0 or less no longer raises the event on the spot. Tests should pin down exactly one error event for a short header, an illegal length and a cut-off payload, plus normal delivery of a full frame and an empty one.

@@ -99,7 +99,6 @@
                                     //读包头
                                     if (pipeReadServer.Read(m_recvBuf, 0, 4) != 4)
                                     {
-                                        EventReadError?.Invoke(this, null);
                                         break;
                                     }
                                     // The header counts itself: a 10-byte payload arrives with a
@@ -110,29 +109,35 @@
                                     //包长度不合法
                                     if (dataLen < 4 || dataLen > MaxLen)
                                     {
-                                        EventReadError?.Invoke(this, null);
                                         break;
                                     }
                                     //读取实际数据,排除首4字节长度包头
                                     int readLen = 0;
                                     // Read may return fewer bytes than requested, so this loop
                                     // keeps filling m_recvBuf after the header until all dataLen -
-                                    // 4 payload bytes have arrived. A return of 0 or less raises
-                                    // EventReadError and ends the thread.
+                                    // 4 payload bytes have arrived. A return of 0 or less stops
+                                    // it early.
                                     while (readLen < (dataLen - 4))
                                     {
                                         int count = pipeReadServer.Read(m_recvBuf, 4 + readLen, (dataLen - readLen - 4));
                                         if (count <= 0)
                                         {
-                                            EventReadError?.Invoke(this, null);
-                                            return;
+                                            break;
                                         }
                                         readLen += count;
+                                    }
+                                    // An incomplete payload is never delivered.
+                                    if (readLen < (dataLen - 4))
+                                    {
+                                        break;
                                     }
 
                                     //回调协议数据
                                     EventRecvData?.Invoke(this, new DataBuffer(m_recvBuf, readLen));
                                 }
+
+                                // Leaving the loop always means a failed read or an illegal length.
+                                EventReadError?.Invoke(this, null);
                             }
                             catch
                             {
